Dropping a new door onto a wall that already has one can leave the two doors on top of each other. The new door is kept inside the wall's ends, but doors already on that wall are never considered. A new door that would cover an existing one should move along the wall to the nearest stretch where it fits. If no stretch is long enough, the drop should be refused the same way as any other unsuitable target. Doors that cover nothing must land where they do today, and replacing a default door must not change.

A new door's place on the wall comes from the hit point and the wall's own length. By the time the record reaches wallOne.WallDoorList.Add, nothing has looked at what that list already holds. The list is in hand at that very line, so the information needed to avoid a collision is there and simply goes unused. Two doors can therefore claim the same piece of wall, and both are kept as ordinary records.

Take a wall 300 long, a furnitureScale of 10 and an existing door of length 1000 centred at 150. That door covers 100 to 200. I drop a door of length 800 with its centre at 190, so it covers 150 to 230. It lies inside the wall, so the present lines add it at 190 and 50 units of it sit over the old door. Under the new lines the free stretches are 0 to 100 and 200 to 300. The nearest centres that fit are 60 and 240, and 240 wins with a move of 50 against 130.

The second case is a wall that is too full. With the same wall, an existing door of length 1200 centred at 150 covers 90 to 210 and leaves 90 on each side. A new door of length 1000 needs 100. Today it is still added wherever it lands. No move along the wall can help here, so the only honest result is a refusal through fnDragProDontAdd(true), as already happens when a wall belongs to no room.

I want that refusal made in the wall-hit check, beside the isRoomWall test. If I only noticed the lack of space when placing the door, fnDragProDontAdd(false) would already have gone out for the wall, and I would have to contradict it with a second call. I don't know how the controller reacts to two opposite answers for one drop. Asking the question before acceptance gives each wall hit a single answer.

The two questions differ, so I keep them apart. HasSpaceForNewDoor asks whether any stretch is long enough, and the hit point plays no part in that. GetFreeDoorDistance asks where the door goes, and it starts from the distance already worked out. Both read their stretches from the same helper, so they cannot disagree about which part of the wall is taken.

I considered shrinking the door to fit the gap, because the existing code already shrinks a door that is longer than the wall. I decide against it. A door on a crowded wall could end up a sliver of its real length, and the user would not have asked for that. Shrinking stays for the case it serves now, a door longer than the whole wall, where the length needed is capped at the wall length so that an empty wall still accepts it.

That cap also settles the over-long door on a wall that has other doors. It would need the entire wall, and any measurable door on the wall takes some of that away, so it is refused. Today it is cut down to the wall length and laid across everything. The comment above the shrinking branch should say that such walls no longer get that far, since otherwise a reader would wonder why the branch ignores neighbours.

Each door's stretch needs a centre and a length. The length is the first underscore-separated field of realSize, divided by furnitureScale. The centre depends on which side the record hangs on. CreateDoorLoadingBox documents that the wall and distance come from wallGUID and distanceFromStart, or else from backWallGUID and backWallDistanceFromStart. I follow the same idea: the back distance is used only when the back GUID names this wall and the front one does not. In every other case distanceFromStart is used.

A record whose realSize is empty or does not begin with a positive number cannot be measured, so it takes no space. The alternative is to guess a length, and a wrong guess could refuse a perfectly good drop. Such a door can still be overlapped, exactly as now. I also count only the wall's door list. Windows and holes are probably kept elsewhere, and the request is about doors.

Drops that work today must not shift. GetFreeDoorDistance therefore first tests whether the wanted position covers any door at all, and hands the same distance back if it does not. Only a real overlap leads to the search through free stretches. If I clamped every drop into a stretch instead, a door that sits a hair over a wall end could move on a wall where nothing is in its way, and nobody wants that change.

Touching is not overlapping. Distances are floats built from divisions, so a gap exactly as long as the door could come out fractionally short. A tolerance of 0.01 wall units in the fit test and the overlap test covers this. It is far too small to see, yet it lets a door of 100 into a gap of 100 and lets two doors share an edge without pushing each other away.

Free stretches come from sorting the door stretches by their start and walking along the wall while remembering the furthest end reached. That matters because saved walls may already contain overlapping doors. If one door covers 50 to 200 and another 80 to 120, the walk must continue from 200 and not fall back to 120. Taking the larger of the two ends handles it. When two free places are equally far from the drop, the one nearer the wall's begin point wins because it is met first.

When the distance does change, the door point and _localPointHelper should follow. The code just before already puts the helper at the corrected point with depth -10, so I do the same for the new distance. The record then joins the wall's list with its final position, so whatever reads it afterwards sees the moved door. CreateDoorData(proDto, is3D, curHitObj, curHitPoint) keeps its shape, so the drag code that calls it needs no change.

Tests should pin down the 300-long wall with a door at 150: a door of 800 dropped at 190 lands at 240, one dropped at 150 lands at 60, and one dropped at 250 stays at 250. Another should show that the crowded wall gets a rejection and gains no record. An empty wall with an over-long door must still accept it, and a door known to the wall only through backWallGUID must be measured at its back distance. Running the overlap drop in both 2D and 3D is worthwhile, since the hit point reaches this code in two different ways.

@@ -2,7 +2,8 @@
  * Drops a door product onto whatever the pointer hit and gets its model loading. CreateDoorData
  * first accepts or rejects the hit target, and the rule depends on basicsProviderType; it reports
  * the result through fnDragProDontAdd. It then either rewrites an existing default door record in
- * place or builds a new door record positioned along the hit wall. Each record is pushed onto the
+ * place or builds a new door record positioned along the hit wall, moved to the nearest free
+ * stretch when it would cover a door already there. Each record is pushed onto the
  * 2D or 3D undo/redo stack and passed on to loading-box creation. CreateDoorLoadingBox places 2D
  * and 3D placeholder boxes, registers them and the record in dictionaries keyed by the door's
  * GUID, and starts the asset download with downloadAssetEnd.
@@ -18,7 +19,7 @@
     /// Exits without creating anything when the hit is null or rejected, when the product has no
     /// models, or when a default door has no matching record. Rejections call
     /// fnDragProDontAdd(true); the product check runs after acceptance has already been reported
-    /// with false.
+    /// with false. A wall with no free stretch long enough for the door is one of the rejections.
     /// </summary>
     void CreateDoorData(Products proDto, bool is3D, GameObject curHitObj, Vector3 curHitPoint)
     {
@@ -60,8 +61,8 @@
         {
             ShareMethods.shareMethods.AddLogStrMessage("CreateDoorData 2 ");
             // For other provider types a wall hit is accepted only when the wall belongs to a room
-            // that is not deleted. A hit that is neither a wall nor a default door is rejected
-            // here.
+            // that is not deleted and the doors already on it leave enough space for this one. A
+            // hit that is neither a wall nor a default door is rejected here.
             if (curHitObj.CompareTag("Wall"))
             {
                 // In 3D the wall GUID is the parent's name, because the hit is a child of the wall
@@ -103,6 +104,13 @@
                 if (!isRoomWall)
                 {
                     ShareMethods.shareMethods.AddLogStrMessage("CreateDoorData !isRoomWall");
+                    CSencesController.Instance.fnDragProDontAdd(true);
+                    return;
+                }
+                // Space is checked before acceptance so that each drop is reported only once.
+                else if (!HasSpaceForNewDoor(wallGUID, proDto))
+                {
+                    ShareMethods.shareMethods.AddLogStrMessage("CreateDoorData no space on wall");
                     CSencesController.Instance.fnDragProDontAdd(true);
                     return;
                 }
@@ -417,7 +425,8 @@
             // Door length divided by furnitureScale is compared with the wall length in wall
             // units. For example, with furnitureScale 10, a wall of 300 and a door length of 4000,
             // 400 exceeds 300. The door is then shrunk to 3000, realSize is rewritten and the door
-            // is centred at 150.
+            // is centred at 150. A wall with another measurable door has no free stretch that long
+            // and was rejected above.
             if (doorLength / ShareMethods.furnitureScale > wallWidth)
             {
                 doorPoint = (bPointV2 + ePointV2) / 2;
@@ -453,6 +462,16 @@
                     _localPointHelper.transform.localPosition = new Vector3(doorPoint.x, doorPoint.y, -10);
                 }
             }
+            // A door that would cover one already on the wall moves to the nearest free stretch.
+            // The distance comes back unchanged when nothing is covered.
+            float wantedDistance = (float)wallDoorDto.distanceFromStart;
+            float freeDistance = GetFreeDoorDistance(wallOne, wallWidth, (float)(doorLength / ShareMethods.furnitureScale), wantedDistance);
+            if (freeDistance != wantedDistance)
+            {
+                wallDoorDto.distanceFromStart = freeDistance;
+                doorPoint = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPointTo2D(bPointV2, ePointV2, freeDistance);
+                _localPointHelper.transform.localPosition = new Vector3(doorPoint.x, doorPoint.y, -10);
+            }
             // The record joins the wall's list before the undo entry and loading box are made, so
             // both see the door already on the wall.
             wallOne.WallDoorList.Add(wallDoorDto);
@@ -479,6 +498,125 @@
         ShareMethods.shareMethods.AddLogStrMessage("CreateDoorData end ");
     }
 
+
+    // Slack in wall units, so that doors sharing an edge do not count as overlapping.
+    const float newDoorGapTolerance = 0.01f;
+
+    /// <summary>
+    /// True when some free stretch of the wall is long enough for the product. A door longer than
+    /// the wall needs the whole wall, because it is shrunk to that length when placed. Missing
+    /// wall or model data is left to the later checks in CreateDoorData.
+    /// </summary>
+    bool HasSpaceForNewDoor(string wallGUID, Products proDto)
+    {
+        RoomWallDto wall = ShareMethods.GetWallDataByGUID(wallGUID);
+        if (wall == null || wall.WallDoorList == null || wall.WallDoorList.Count <= 0)
+        {
+            return true;
+        }
+        if (proDto == null || proDto.ModelList == null || proDto.ModelList.Count <= 0)
+        {
+            return true;
+        }
+        RoomPointDto bPoint = null;
+        RoomPointDto ePoint = null;
+        ShareMethods.GetWallBeginAndEndPoint(wall, out bPoint, out ePoint);
+        if (bPoint == null || ePoint == null)
+        {
+            return true;
+        }
+        float wallWidth = Vector2.Distance(new Vector2((float)bPoint.x, (float)bPoint.y), new Vector2((float)ePoint.x, (float)ePoint.y));
+        float doorWidth = Mathf.Min((float)(proDto.ModelList[0].ProductLength / ShareMethods.furnitureScale), wallWidth);
+        foreach (var span in GetFreeSpansOnWall(wall, wallWidth))
+        {
+            if (span.y - span.x >= doorWidth - newDoorGapTolerance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns wantedDistance when a door centred there covers no other door, and otherwise the
+    /// closest centre at which the door fits into a free stretch.
+    /// </summary>
+    float GetFreeDoorDistance(RoomWallDto wall, float wallWidth, float doorWidth, float wantedDistance)
+    {
+        float halfWidth = doorWidth / 2;
+        bool isOverlap = false;
+        foreach (var span in GetDoorSpansOnWall(wall))
+        {
+            if (wantedDistance - halfWidth < span.y - newDoorGapTolerance && wantedDistance + halfWidth > span.x + newDoorGapTolerance)
+            {
+                isOverlap = true;
+                break;
+            }
+        }
+        float bestDistance = wantedDistance;
+        if (!isOverlap)
+        {
+            return bestDistance;
+        }
+        float bestMove = float.MaxValue;
+        foreach (var span in GetFreeSpansOnWall(wall, wallWidth))
+        {
+            if (span.y - span.x < doorWidth - newDoorGapTolerance)
+            {
+                continue;
+            }
+            float candidate = Mathf.Clamp(wantedDistance, span.x + halfWidth, span.y - halfWidth);
+            float move = Mathf.Abs(candidate - wantedDistance);
+            if (move < bestMove)
+            {
+                bestMove = move;
+                bestDistance = candidate;
+            }
+        }
+        return bestDistance;
+    }
+
+    // Stretches covered by no door, as (start, end) distances from the wall's begin point.
+    List<Vector2> GetFreeSpansOnWall(RoomWallDto wall, float wallWidth)
+    {
+        List<Vector2> doorSpans = GetDoorSpansOnWall(wall);
+        doorSpans.Sort((a, b) => a.x.CompareTo(b.x));
+        List<Vector2> freeSpans = new List<Vector2>();
+        float coveredTo = 0f;
+        foreach (var span in doorSpans)
+        {
+            if (span.x > coveredTo)
+            {
+                freeSpans.Add(new Vector2(coveredTo, Mathf.Min(span.x, wallWidth)));
+            }
+            coveredTo = Mathf.Max(coveredTo, span.y);
+        }
+        if (coveredTo < wallWidth)
+        {
+            freeSpans.Add(new Vector2(coveredTo, wallWidth));
+        }
+        return freeSpans;
+    }
+
+    // Stretches covered by the wall's doors. A door without a readable realSize is left out.
+    List<Vector2> GetDoorSpansOnWall(RoomWallDto wall)
+    {
+        List<Vector2> doorSpans = new List<Vector2>();
+        foreach (var item in wall.WallDoorList)
+        {
+            double length;
+            if (item == null || item.realSize == null || !double.TryParse(item.realSize.Split(new char[] { '_' })[0], out length) || length <= 0)
+            {
+                continue;
+            }
+            // A door attached to this wall only by its back face is measured by its back distance.
+            bool isBack = item.wallGUID != wall.gUID && item.backWallGUID == wall.gUID;
+            float center = isBack ? (float)item.backWallDistanceFromStart : (float)item.distanceFromStart;
+            float halfWidth = (float)(length / ShareMethods.furnitureScale) / 2;
+            doorSpans.Add(new Vector2(center - halfWidth, center + halfWidth));
+        }
+        return doorSpans;
+    }
 
     /// <summary>
     /// When proDto is null the product is looked up by doorProductID. The wall and distance come
